A popup that is kept and shown again treats background taps wrongly. The flag saying it has appeared is set once and never cleared, so on the second opening a tap during the animation can close it, although such taps are meant to be ignored. Taps during the closing animation are accepted too.

Make every opening start with that flag at false, and accept background taps only while the popup is fully open. The flag should still read true during and after closing. Popup content should also be able to observe whether the popup is closed, opening, open or closing.

The rule I have to honour is already stated beside OnBackgroundClicked: a background tap should close the popup only after the appearing animation has finished, so that taps during opening are ignored. The method implements that by returning HasAppeared && CloseWhenBackgroundIsClicked. That expression is only as good as HasAppeared, and HasAppeared is set to true in OnAppearingAnimationEnd. Its setter is private, and nothing around the animation hook or the tap check ever sets it back.

For a popup that is shown once and thrown away, this is nearly right. The class, however, has ShouldReusePopup, a virtual property that defaults to false and lets a derived popup keep its view model instance after being popped. Such a popup is presumably shown again as the same page object, and then HasAppeared is still true from the previous showing. The guard against early taps therefore works on the first opening only, which makes the behaviour depend on how often the popup has been used.

Take a reusable popup with CloseWhenBackgroundIsClicked set to true. On the first opening, a tap in the middle of the animation evaluates false && true and is refused. On the second opening, the same tap evaluates true && true and is accepted. With the new lines, the beginning of the appearing animation puts the popup into the Opening state, so the comparison with Open is false on both occasions and the tap is refused each time.

The closing side has the same weakness even without reuse. Once the popup has appeared, a tap during the disappearing animation still evaluates true && true, so the page agrees to be closed while it is already on its way out. What the popup library does with that second request I would have to check; it is probably either wasted or aimed at whatever popup lies underneath. Under the new lines the state is Closing at that moment, and the answer is false.

One boolean cannot express this, because the tap rule needs to tell apart a popup that is open from one that is leaving, and HasAppeared is true for both. I could clear HasAppeared when closing begins, which would repair the tap rule with a single line. But it is a public property, and code that runs while or after the popup closes may read it to learn whether the popup was ever fully shown. Turning it false at that point would silently change that answer, so I leave its value alone through closing and reset it only when the next opening starts.

So I add a small enum with four values, Closed, Opening, Open and Closing, and a PresentationState property that holds one of them. Four values follow naturally from the four animation hooks the base page offers: each begin and each end moves the popup one step. A second boolean for closing would also serve the tap rule, but two flags allow combinations that mean nothing, and popup content would have to combine them to answer a simple question. Content that wants to disable a button while the popup is leaving can now look at one value.

PresentationState is an ordinary property with a private setter that calls OnPropertyChanged, exactly in the manner of HasAppeared. That is enough for a binding whose source is the page itself. I considered a read-only bindable property, which would also permit property triggers, but that brings a key and a static registration for something only the page may write, and the neighbouring flag shows that the plain form is the accepted one here.

I hang the transitions on the animation hooks rather than on the page's general appearing and disappearing events. The existing flag already relies on OnAppearingAnimationEnd, and the begin hook is its natural partner, so the order within one showing is dependable. The general events may fire for reasons other than the popup being opened or closed, and their timing relative to the animation probably varies by platform. The cost is that a popup shown or removed without these hooks running does not move through the states. The present tap rule already depends on the end hook in that way for a first opening, but whether an unanimated showing skips the hooks still has to be checked against the library.

The order of assignments matters slightly. In both appearing hooks I set HasAppeared first and PresentationState second, so anyone reacting to a change of the state finds the flag already in agreement: false on Opening, true on Open. Both are set before the base method is called, as OnAppearingAnimationEnd does today. Both setters also ignore an assignment that changes nothing, which matters because the first opening resets a flag that is already false, and observers should not get a notification for that. A reused popup now reports false and then true on each later opening, where today it reports true again without any change.

Derived popups may override these hooks themselves. If one overrides OnAppearingAnimationBegin without calling the base method, its HasAppeared is not reset, but the end hook still brings it to Open if the popup had been closed. If it omits the base call in OnDisappearingAnimationBegin, it stays Open during closing and accepts taps there, which is what happens now. Forgetting the call in OnAppearingAnimationEnd blocks background taps, again as now. So the new overrides make no existing popup worse in the tap rule during an animated first showing.

The type itself keeps its place: the page resolver constrains its popup type parameter to this base class, and nothing about inheritance or existing member signatures changes, so those generic constraints keep compiling. The documentation does need care. The comment in OnBackgroundClicked speaks only of opening and has to cover closing as well, the summary of HasAppeared should state when it turns true and false, and the summary of ShouldReusePopup is a good place to say that a kept popup starts each opening afresh.

A test would use a small derived popup that exposes the hooks and the tap method, with CloseWhenBackgroundIsClicked true. Driving it through two full cycles, it should expect refusal after the appearing begin, acceptance after the appearing end, and refusal after both disappearing steps, with identical answers in the second cycle. It should also pin HasAppeared at true after the first close and at false once the second opening begins, and check that the first opening raises exactly one change for it. A last case with CloseWhenBackgroundIsClicked false should be refused even in the Open state.

@@ -12,6 +12,24 @@
 
 namespace NORRATEC.Mvvm.Interfaces.Maui.Abstractions;
 
+/// <summary>
+/// Describes where a popup is in its cycle of being shown and taken away.
+/// </summary>
+public enum PopupPresentationState
+{
+    /// <summary>The popup is not shown.</summary>
+    Closed,
+
+    /// <summary>The appearing animation is running.</summary>
+    Opening,
+
+    /// <summary>The appearing animation has finished and closing has not begun.</summary>
+    Open,
+
+    /// <summary>The disappearing animation is running.</summary>
+    Closing
+}
+
 // ReSharper disable once RedundantExtendsListEntry
 
 /// <inheritdoc cref="PopupPage" />
@@ -20,6 +38,7 @@
     public static readonly BindableProperty StatusBarContentColorStyleProperty = BindableProperty.Create(nameof(StatusBarContentColorStyle), typeof(ColorStyle), typeof(NorratecPopupPageBase));
 
     private bool _hasAppeared;
+    private PopupPresentationState _presentationState = PopupPresentationState.Closed;
     private bool _isDisposed;
 
     public ColorStyle StatusBarContentColorStyle
@@ -29,20 +48,40 @@
     }
 
     /// <summary>
-    /// Indicates whether the popup has appeared or not.
+    /// Indicates whether the popup has appeared or not. It turns true when the appearing animation
+    /// ends, stays true during and after closing, and turns false when the popup is opened again.
     /// </summary>
     public bool HasAppeared
     {
         get => _hasAppeared;
         private set
         {
+            if (_hasAppeared == value) return;
+
             _hasAppeared = value;
             OnPropertyChanged();
         }
     }
 
     /// <summary>
+    /// Tells where the popup is between being closed and being fully open. Every step raises a
+    /// property change, so popup content can bind to it.
+    /// </summary>
+    public PopupPresentationState PresentationState
+    {
+        get => _presentationState;
+        private set
+        {
+            if (_presentationState == value) return;
+
+            _presentationState = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Indicates whether the popup should keep its view model instance after it is popped.
+    /// A popup that is shown again starts each opening with <see cref="HasAppeared"/> at false.
     /// </summary>
     public virtual bool ShouldReusePopup => false;
 
@@ -66,18 +105,42 @@
     {
     }
 
+    protected override void OnAppearingAnimationBegin()
+    {
+        // A reused popup still carries the flag from its previous showing.
+        HasAppeared = false;
+        PresentationState = PopupPresentationState.Opening;
+
+        base.OnAppearingAnimationBegin();
+    }
+
     protected override void OnAppearingAnimationEnd()
     {
         HasAppeared = true;
+        PresentationState = PopupPresentationState.Open;
 
         base.OnAppearingAnimationEnd();
     }
 
     protected override bool OnBackgroundClicked()
     {
-        // A background tap closes the popup only after the appearing animation has finished, so
-        // taps during opening are ignored.
-        return HasAppeared && CloseWhenBackgroundIsClicked;
+        // A background tap closes the popup only while it is fully open, so taps during opening
+        // and during closing are ignored.
+        return PresentationState == PopupPresentationState.Open && CloseWhenBackgroundIsClicked;
+    }
+
+    protected override void OnDisappearingAnimationBegin()
+    {
+        PresentationState = PopupPresentationState.Closing;
+
+        base.OnDisappearingAnimationBegin();
+    }
+
+    protected override void OnDisappearingAnimationEnd()
+    {
+        PresentationState = PopupPresentationState.Closed;
+
+        base.OnDisappearingAnimationEnd();
     }
 
     #region Dispose
